The validation outcome and its status report each carry their own copy of the rule for what counts as a failure, and the report spells out the same conversion of dropped versions twice. A change to one copy can silently miss the other, so a report could disagree with the validation it came from. The description of the status report is also attached to the dropped data source types instead of the report. Each rule should exist once, and every description should sit on the member it describes. Results, report contents and existing members must stay exactly as they are.

MetaConfigurationValidation and MetaConfigurationValidationReport both expose HasFailures, and both compute it with the same expression: SkippedProviders.Count > 0 || UnattributedErrors.Count > 0. Nothing ties the two together. If someone later decides that a further condition counts as a failure, they can update one class, compile cleanly, and leave the other giving the old answer. The report is built from the validation, so the two disagreeing would make no sense to anyone reading a status.

The second repetition is inside ToReport. DroppedDataSourceVersions and DroppedMessageVersions are both sets of (Type, Version) tuples, and each is projected through the same Select into DroppedVersion followed by ToList. The comment on DroppedVersion already says why that projection exists: the tuple can't serialize into an ack payload. So the conversion belongs to that record, while today it is written out at each place that needs it.

The third problem is about layout, but it misleads. The summary starting "The meta-config-status shape" is directly above DroppedDataSourceTypes, so the documentation tooling attaches it to that property. ToReport itself has no description, and the report class, which inherits its documentation from ToReport, therefore inherits nothing. The other three dropped sets have no description either. Moving the four properties up beside the other outcome data, each with a short summary, lets the status text land on ToReport. Since the report class then picks that text up, "the same, plus" needs a proper referent, so I point it at ToUpdateResult.

For the failure rule, the obvious alternative is a common base class holding the shared collections and HasFailures. I don't want it here. The report is a payload shape, and moving its properties into a base type may change the order in which a serializer writes them, which is a lot of risk for one boolean. Another option is to store the flag in the report when ToReport runs, but then HasFailures becomes an extra value to initialize and could contradict the collections next to it. A small static method, AnyFailures, taking the two collections keeps both properties computed and both classes in their current shape.

I make AnyFailures internal, because its only purpose is to serve the two types in this assembly. The same goes for FromTuples on DroppedVersion. Being static methods, neither adds a property to an instance, so the payload gains no field. DroppedVersion keeps its positional constructor and its two properties and merely gets a body.

Take a validation whose SkippedProviders maps "acme" to one error and whose UnattributedErrors is empty. Under the present lines the validation evaluates 1 > 0 and gives true, and the report repeats that evaluation on the same collections and gives true. Under the new lines both call AnyFailures with those collections and get true. With both collections empty, both give false before and after. An unattributed error alone still yields true through the second half of the condition.

For the versions, take DroppedDataSourceVersions holding ("price", "2") and DroppedMessageVersions being empty. Today the report receives a list with one DroppedVersion whose Type is "price" and Version is "2", and an empty list for messages. FromTuples runs the same Select and ToList, so the report gets the same two lists, still copied at the moment ToReport is called and in the order the set enumerates. I keep ToList instead of switching to ToArray to match the type collections, since there is no reason to alter even the concrete type here.

Callers need nothing new. MetaConfigurationService checks tuples against the dropped version sets with Contains, so those properties have to stay sets of tuples and can't become collections of DroppedVersion. MetaConfigurationValidator builds the validation with an object initializer, which doesn't depend on declaration order, so moving the required properties is harmless. Their names, types and required modifiers are unchanged.

A test should pin the agreement directly: for no failures, only a skipped provider, only an unattributed error, and both, the validation's HasFailures and that of ToReport should match and be false only in the first case. A second test should give the data source and message sets different pairs and check that each arrives in its own report property with Type and Version the right way round. Since both are strings, a swap would compile without complaint, and so would passing the wrong set to the shared conversion.

@@ -25,8 +25,29 @@
     /// <summary>Providers which failed during processing.</summary>
     public required IReadOnlySet<string> FailedProviders { get; init; }
 
+    /// <summary>Data source types that were dropped.</summary>
+    public required IReadOnlySet<string> DroppedDataSourceTypes { get; init; }
+
+    /// <summary>Data source versions that were dropped, each with the type it belongs to.</summary>
+    public required IReadOnlySet<(string Type, string Version)> DroppedDataSourceVersions { get; init; }
+
+    /// <summary>Message types that were dropped.</summary>
+    public required IReadOnlySet<string> DroppedMessageTypes { get; init; }
+
+    /// <summary>Message versions that were dropped, each with the type it belongs to.</summary>
+    public required IReadOnlySet<(string Type, string Version)> DroppedMessageVersions { get; init; }
+
     /// <summary>Whether anything failed: a skipped provider or an unattributed error.</summary>
-    public bool HasFailures => SkippedProviders.Count > 0 || UnattributedErrors.Count > 0;
+    public bool HasFailures => AnyFailures(SkippedProviders, UnattributedErrors);
+
+    /// <summary>
+    /// The single definition of a failed validation, shared with
+    /// <see cref="MetaConfigurationValidationReport"/> so that the two can't disagree.
+    /// </summary>
+    internal static bool AnyFailures(
+        IReadOnlyDictionary<string, IReadOnlyCollection<string>> skippedProviders,
+        IReadOnlyCollection<string> unattributedErrors) =>
+        skippedProviders.Count > 0 || unattributedErrors.Count > 0;
 
     /// <summary>The envelope-ack shape: applied providers + all validation problems.</summary>
     public MetaConfigurationUpdateResult ToUpdateResult() => new()
@@ -37,29 +58,29 @@
     };
 
     /// <summary>
-    /// The meta-config-status shape: the same, plus the dropped types/versions.
+    /// The meta-config-status shape: everything in <see cref="MetaConfigurationValidation.ToUpdateResult"/>,
+    /// plus the dropped types/versions.
     /// </summary>
-    public required IReadOnlySet<string> DroppedDataSourceTypes { get; init; }
-    public required IReadOnlySet<(string Type, string Version)> DroppedDataSourceVersions { get; init; }
-    public required IReadOnlySet<string> DroppedMessageTypes { get; init; }
-    public required IReadOnlySet<(string Type, string Version)> DroppedMessageVersions { get; init; }
-
     public MetaConfigurationValidationReport ToReport() => new()
     {
         AppliedProviders = AppliedProviders,
         SkippedProviders = SkippedProviders,
         UnattributedErrors = UnattributedErrors,
         DroppedDataSourceTypes = DroppedDataSourceTypes.ToArray(),
-        DroppedDataSourceVersions = DroppedDataSourceVersions
-            .Select(x => new DroppedVersion(x.Type, x.Version)).ToList(),
+        DroppedDataSourceVersions = DroppedVersion.FromTuples(DroppedDataSourceVersions),
         DroppedMessageTypes = DroppedMessageTypes.ToArray(),
-        DroppedMessageVersions = DroppedMessageVersions
-            .Select(x => new DroppedVersion(x.Type, x.Version)).ToList()
+        DroppedMessageVersions = DroppedVersion.FromTuples(DroppedMessageVersions)
     };
 }
 
 /// <summary>A single dropped type version. The tuple shape can't serialize into an ack payload.</summary>
-public sealed record DroppedVersion(string Type, string Version);
+public sealed record DroppedVersion(string Type, string Version)
+{
+    /// <summary>Converts the tuples held by the validation into their serializable shape.</summary>
+    internal static IReadOnlyCollection<DroppedVersion> FromTuples(
+        IEnumerable<(string Type, string Version)> versions) =>
+        versions.Select(x => new DroppedVersion(x.Type, x.Version)).ToList();
+}
 
 /// <inheritdoc cref="MetaConfigurationValidation.ToReport"/>
 public sealed class MetaConfigurationValidationReport
@@ -73,5 +94,5 @@
     public required IReadOnlyCollection<string> DroppedMessageTypes { get; init; }
     public required IReadOnlyCollection<DroppedVersion> DroppedMessageVersions { get; init; }
 
-    public bool HasFailures => SkippedProviders.Count > 0 || UnattributedErrors.Count > 0;
+    public bool HasFailures => MetaConfigurationValidation.AnyFailures(SkippedProviders, UnattributedErrors);
 }
